The offer menu assumes every layout has at least as many slots as the bundle has paints, unlocked units and abilities. If a bundle brings one more paint, unit cost or ability than the layout provides, initialization throws an out-of-range error partway through. The menu is then left half filled, with the ability and auto-upgrade texts never set. The menu should show as many items as the layout has room for, finish filling everything else, and warn about the overflow in the same way it already warns about count mismatches.

InitShopBundle fills four groups of slots straight from the shop's data. Paints go into paintImages by index. The j-th unlocked unit's cost goes into costManaPrefabInstances[j]. Bundle abilities go into abilityBundlePrefabInstances[k]. Per-unit abilities go into abilityEachUnitPrefabInstances[num], with num running across all units. None of these loops compares the data length with the slot array length. The slot arrays are serialized per menu while the data comes from Shop and UnitAbilitiesManager, so the two can drift apart. A bundle configured with one more ability, or a layout saved with one slot fewer, is enough.

When that happens the indexer throws. The exception leaves InitShopBundle at that point, so every step after it never runs. An overflow in the paint loop skips unit costs, the sale label and star, all ability buttons and the three trailing labels. An overflow in the per-unit ability loop still skips abilityDescriptionLabel and both automaticUpgrade labels. The menu is presented through a callback that calls InitActiveShopBundle, so the player most likely sees the window anyway, half initialized.

I don't want to stop the data from exceeding the layout. That belongs to whoever builds the bundles and layouts. I want the menu to degrade: fill what fits, carry on, and say so in the log. The file already has this stance for mil packs and leg boxes. When a nonzero count doesn't match the label's active state, it only logs a warning and continues. An overflow warning in the same spirit fits.

The four loops all need the same decision: how many of the wanted items fit, and a warning if some don't. I'll put that in one small helper that takes the wanted count, the slot count and a word for what is being placed. It returns the smaller of the two and logs when it has to cut. The warning names CurrentBundle and CurrentContent, because the content is what selects the layout, so a maintainer knows which saved layout or which bundle to fix. Both are set by AssignBundle at the very start of InitShopBundle, so they are valid by the time any filling happens.

I'm also moving the filling out of InitShopBundle into three methods: one for paints, one for unit costs and one for ability buttons. The method is long, and the ability part has the trickiest index handling. Putting each group next to its capacity check makes the bound obvious where the indexing happens. InitShopBundle keeps its order of steps: labels, counts, paints, costs, sale label and star, resetting old ability buttons, abilities, then the trailing labels. Only the bodies move. Resetting the previous ability buttons and hiding closeBalloonsButton stay where they are, just before the ability call, so repeated inits still don't stack handlers.

The per-unit abilities need more than a bound on the loop. Today the slot index num is advanced inside a nested loop over units and abilities. I'll first collect the non-bundle abilities of all units into one list, in the same order as now: units in the order the shop returns them, abilities in the order GetAbilitiesForUnit yields them, minus those in abilitiesBundle. Then I fill the slots from that list up to the fitted count. This keeps the consecutive slot numbering the comments describe, and the whole overflow is counted in one warning instead of failing at the first missing slot. Take two units with 3 and 2 non-bundle abilities. The list has five entries, and with five or more slots they land in slots 0 to 4, exactly as today.

The bundle abilities get the same treatment against abilityBundlePrefabInstances. The rule that shared bundle abilities apply only when more than one unit is unlocked stays. So does the empty array in the single-unit case, which makes the filter keep every unit ability. One detail I'm choosing deliberately: the per-unit filter still compares against the full abilitiesBundle, not just the part that fit. A bundle ability dropped for lack of a bundle slot therefore doesn't reappear as a per-unit button. That matches what "already shown as bundle abilities" means in the layout's design, and the warning already reports it as missing.

I considered hiding or clearing the unused slots when the data is shorter than the layout. For example, an image keeps its sprite if fewer paints come in. But which slots are visible for a content is what SerializeLoad restores from the saved element states. Overriding that here would fight the layout system and change what every correctly configured bundle shows today. So the shorter-data case keeps its current behavior, and only the longer-data case changes.

An example. Suppose the bundle unlocks two units, the bundle abilities come back as two, the bundle slot array has two entries, and the per-unit non-bundle abilities total five against four slots. Today two bundle buttons are created, four per-unit buttons are created, and then abilityEachUnitPrefabInstances[4] throws. The ability description and auto-upgrade labels keep whatever text they had. With the change, the same two plus four buttons are created, one warning reports that the bundle needs 5 unit ability slots but its layout has 4, and the three trailing labels are filled normally.

Another example. A bundle with three paints shown against a layout with two paint images throws today at paintImages[2], and nothing after the paint loop runs, not even the unit costs or the sale label. With the change, both images get their sprites at native size, a warning names the paint shortfall, and initialization continues to the end.

For callers nothing else changes. InitShopBundle and InitActiveShopBundle keep their signatures. The menu object and its buttonBuy and buttonClose children are untouched, so the UI taps in the economy tests still find what they find now. When the data fits the layout, every loop runs over the same indices with the same arguments as before, so the visible result is identical. The only new observable behavior is on overflow: no exception, a partial fill and a warning in the log.

A test should set up a bundle whose per-unit abilities outnumber abilityEachUnitPrefabInstances. It should assert that InitShopBundle returns without throwing, that exactly the slot count of buttons becomes active, and that the auto-upgrade and ability description labels carry their localized texts. A second case with paints exceeding paintImages should check that costs and the sale label are still set. A control case where the data fits should show the same buttons, in the same slots, as before.

The header comment that sums up what the menu fills, and the summary on InitShopBundle, both need a sentence saying the fill is bounded by the layout's slots. Without it, a reader would assume the data always fits.

@@ -2,7 +2,9 @@
  * Shows one shop bundle offer and lets the player buy it. InitShopBundle, or InitActiveShopBundle
  * for the shop's current bundle, resolves the bundle to a layout, product and contents, loads that
  * layout into the child elements, then fills prices, counts, paints, unit costs and ability
- * buttons into whichever parts are active. Price labels follow store product updates while the
+ * buttons into whichever parts are active. Paints, unit costs and ability buttons fill only as
+ * many slots as the layout has; any overflow is logged and skipped so the rest of the menu is
+ * still filled. Price labels follow store product updates while the
  * menu is enabled, and a matching purchase plays the reward animation and then closes the menu.
  * Buying is refused until the show animation completes and when the bundle or one with the same
  * content is already owned.
@@ -209,7 +211,8 @@
     /// <summary>
     /// Order matters: AssignBundle must set the bundle, product and info first, SerializeLoad runs
     /// before every activeInHierarchy check so they reflect the state it leaves for this content,
-    /// and DiscountValue must be set before UpdatePrice reads it.
+    /// and DiscountValue must be set before UpdatePrice reads it. Slot groups that are too small for
+    /// the bundle are filled as far as they go, so a short layout never stops the later steps.
     /// </summary>
     public void InitShopBundle(Shop.ShopBundleType bundle, string discountText, int discountValue)
     {
@@ -265,22 +268,9 @@
             busSkinLabel.text = LocalizationManager.Instance.Get("gui.menu.shop.content.skinText");
         }
         PaintManager.Paint[] paintsUnlockingByShopBundle = Shop.Instance.GetPaintsUnlockingByShopBundle(CurrentBundle);
-        // Paints fill paintImages by index in the order the shop returns them.
-        for (int i = 0; i < paintsUnlockingByShopBundle.Length; i++)
-        {
-            PaintManager.Paint paint = paintsUnlockingByShopBundle[i];
-            Sprite sprite = MenuManager.Instance.FlyingMoney.PaintsHolder.GetSprite(PaintManager.SpriteName(paint));
-            paintImages[i].sprite = sprite;
-            paintImages[i].SetNativeSize();
-        }
+        FillPaints(paintsUnlockingByShopBundle);
         CreatureTemplate.CreatureType[] unitsUnlockingByShopBundle = Shop.Instance.GetUnitsUnlockingByShopBundle(CurrentBundle);
-        // The j-th unlocked unit's cost goes into the j-th cost slot.
-        for (int j = 0; j < unitsUnlockingByShopBundle.Length; j++)
-        {
-            CreatureTemplate.CreatureType unit = unitsUnlockingByShopBundle[j];
-            CostMana instance = costManaPrefabInstances[j].GetInstance<CostMana>();
-            instance.Init(UnitsManager.Instance.GetUnitCost(unit));
-        }
+        FillUnitCosts(unitsUnlockingByShopBundle);
         saleLabel.text = discountText;
         saleStar.gameObject.SetActive(true);
         // Buttons from a previous init are unsubscribed and hidden before the list is cleared, so
@@ -293,40 +283,7 @@
         }
         currentAbilityButtons.Clear();
         closeBalloonsButton.gameObject.SetActive(false);
-        Ability[] abilitiesBundle = null;
-        // Shared bundle abilities apply only when the bundle unlocks more than one unit; otherwise
-        // an empty array is used so the filter below keeps every unit ability.
-        if (unitsUnlockingByShopBundle.Length > 1)
-        {
-            abilitiesBundle = UnitAbilitiesManager.Instance.GetAbilitiesForBundle(CurrentBundle);
-            for (int k = 0; k < abilitiesBundle.Length; k++)
-            {
-                CreateAbilityButton(abilityBundlePrefabInstances[k], abilitiesBundle[k]);
-            }
-        }
-        else
-        {
-            abilitiesBundle = new Ability[0];
-        }
-        // The slot index runs across all units, so per-unit buttons fill the slots consecutively:
-        // two units with 3 and 2 non-bundle abilities use slots 0 to 4.
-        int num = 0;
-        CreatureTemplate.CreatureType[] array = unitsUnlockingByShopBundle;
-        foreach (CreatureTemplate.CreatureType unitType in array)
-        {
-            IEnumerable<Ability> abilitiesForUnit = UnitAbilitiesManager.Instance.GetAbilitiesForUnit(UnitsManager.Instance.GetCreature(unitType));
-            // Drops abilities already shown as bundle abilities so none appears twice.
-            bool isNotBundleAbility(Ability a)
-            {
-                return !abilitiesBundle.Contains(a);
-            }
-            Ability[] array2 = abilitiesForUnit.Where(isNotBundleAbility).ToArray();
-            foreach (Ability ability in array2)
-            {
-                CreateAbilityButton(abilityEachUnitPrefabInstances[num], ability);
-                num++;
-            }
-        }
+        FillAbilityButtons(unitsUnlockingByShopBundle);
         if (abilityDescriptionLabel.gameObject.activeInHierarchy)
         {
             abilityDescriptionLabel.text = LocalizationManager.Instance.Get("gui.menu.shop.content.abilityDescr");
@@ -353,6 +310,79 @@
         instance.RequestCloseBalloons += CloseBalloons;
         instance.Setup(ability);
         currentAbilityButtons.Add(instance);
+    }
+
+    /// <summary>
+    /// Returns how many of the wanted items fit into the layout's slots, logging a warning when the
+    /// bundle needs more slots than the current content's layout provides.
+    /// </summary>
+    private int FitToSlots(int wanted, int slots, string what)
+    {
+        if (wanted > slots)
+        {
+            Debug.LogWarning($"{CurrentBundle} needs {wanted} {what} slots but the {CurrentContent} layout has {slots}; the extra ones are not shown");
+            return slots;
+        }
+        return wanted;
+    }
+
+    private void FillPaints(PaintManager.Paint[] paints)
+    {
+        // Paints fill paintImages by index in the order the shop returns them.
+        int count = FitToSlots(paints.Length, paintImages.Length, "paint");
+        for (int i = 0; i < count; i++)
+        {
+            PaintManager.Paint paint = paints[i];
+            Sprite sprite = MenuManager.Instance.FlyingMoney.PaintsHolder.GetSprite(PaintManager.SpriteName(paint));
+            paintImages[i].sprite = sprite;
+            paintImages[i].SetNativeSize();
+        }
+    }
+
+    private void FillUnitCosts(CreatureTemplate.CreatureType[] units)
+    {
+        // The j-th unlocked unit's cost goes into the j-th cost slot.
+        int count = FitToSlots(units.Length, costManaPrefabInstances.Length, "unit cost");
+        for (int j = 0; j < count; j++)
+        {
+            CreatureTemplate.CreatureType unit = units[j];
+            CostMana instance = costManaPrefabInstances[j].GetInstance<CostMana>();
+            instance.Init(UnitsManager.Instance.GetUnitCost(unit));
+        }
+    }
+
+    private void FillAbilityButtons(CreatureTemplate.CreatureType[] units)
+    {
+        Ability[] abilitiesBundle;
+        // Shared bundle abilities apply only when the bundle unlocks more than one unit; otherwise
+        // an empty array is used so the filter below keeps every unit ability.
+        if (units.Length > 1)
+        {
+            abilitiesBundle = UnitAbilitiesManager.Instance.GetAbilitiesForBundle(CurrentBundle);
+            int bundleCount = FitToSlots(abilitiesBundle.Length, abilityBundlePrefabInstances.Length, "bundle ability");
+            for (int k = 0; k < bundleCount; k++)
+            {
+                CreateAbilityButton(abilityBundlePrefabInstances[k], abilitiesBundle[k]);
+            }
+        }
+        else
+        {
+            abilitiesBundle = new Ability[0];
+        }
+        // Per-unit abilities are gathered across all units first, so the buttons fill the slots
+        // consecutively: two units with 3 and 2 non-bundle abilities use slots 0 to 4. Abilities in
+        // the bundle list are dropped so none appears twice, even when its bundle slot was missing.
+        List<Ability> unitAbilities = new List<Ability>();
+        foreach (CreatureTemplate.CreatureType unitType in units)
+        {
+            IEnumerable<Ability> abilitiesForUnit = UnitAbilitiesManager.Instance.GetAbilitiesForUnit(UnitsManager.Instance.GetCreature(unitType));
+            unitAbilities.AddRange(abilitiesForUnit.Where((Ability a) => !abilitiesBundle.Contains(a)));
+        }
+        int unitCount = FitToSlots(unitAbilities.Count, abilityEachUnitPrefabInstances.Length, "unit ability");
+        for (int num = 0; num < unitCount; num++)
+        {
+            CreateAbilityButton(abilityEachUnitPrefabInstances[num], unitAbilities[num]);
+        }
     }
 
     private void OnAbilityButtonBalloonCreated()
